Player 2's gun only draws its beam when the shot hits something. A missed shot plays the sound, counts as fired and locks firing, but shows nothing, so the player cannot see where it went. While the beam is visible it also stays where it was fired, even if the player moves during that time. If the beam duration is set longer than the fire rate, an earlier shot's timer also hides a later beam early. Every shot, hit or miss, should draw a beam from the gun for its full duration, and how far a shot reaches should be adjustable.

Today `Update` first hides the LineRenderer whenever `showGunBeam` is false. It then handles a space press while `canFire` holds: it plays the clip, increments `shotsFiredP2` and casts a ray. Only inside the `if(Physics.Raycast(...))` branch does it set `showGunBeam`, enable the renderer and write the two beam positions. The start is `transform.position` and the end is that position plus the normalized forward direction times `raycastHit.distance`. A miss skips all of that. The sound plays, the shot counts against accuracy and both coroutines still start, so firing is still locked, but nothing is drawn. That is the main gap: the weapon gives visual feedback only when it succeeds.

The second weakness is that the beam positions are written once, on the frame of the shot, and never again. For the `showBeamLength` seconds the beam stays visible, a moving or turning player leaves the line behind. Its start no longer sits at the gun.

The third is in `showGunBeamValue`. It unconditionally sets `showGunBeam = false` after `showBeamLength`. With the defaults (0.1 against a `fireRate` of 0.25) a new shot can never come before the old timer ends, so nothing goes wrong. Both values are public, though. If someone sets the beam longer than the fire rate, the first shot's timer switches off the second shot's beam early.

I want one place that decides what the beam looks like each frame. A small `UpdateGunBeam` method, called at the end of `Update`, hides the renderer when `showGunBeam` is false. Otherwise it enables it, sets two vertices, puts the start at the current `transform.position` and the end at a stored world point `beamEnd`. The firing code then only has to decide where the shot landed and set `showGunBeam`. That also removes the early hide check, which now happens after firing in the same frame. The visible result on a shot frame is unchanged: the beam is enabled with the same endpoints.

The end point stays fixed in world space while the start follows the gun. That matches a hitscan shot: the impact is where the projectile effect was spawned, and that does not move. I could re-aim the whole beam along the current forward direction each frame instead, but then it would sweep across things the shot never touched.

For misses the beam needs a length. The raycast already uses a hard-coded 100000.0f. I turn that into a public `range` field with the same default and use it both as the raycast limit and as the length of a missed beam. The raycast's behaviour therefore stays exactly as it is, and the drawn miss shows the true reach of the shot. The camera's far plane will clip it anyway. No projectile is spawned on a miss, because there is no hit point. I keep the raycast call on the unnormalized `raycastForward` as it is today. I store its result in a bool and normalize right after, so both branches use a unit direction for `beamEnd`. The comment about length 10 being only for the debug line stays true.

For the timer I add a private `beamShot` counter, incremented on every shot before `gunBeamController` starts. `showGunBeamValue` records the counter before its `WaitForSeconds` and clears `showGunBeam` only if no newer shot has happened since. Unity runs the nested coroutine synchronously up to its first yield, so the captured value is the one from the shot that started it. I prefer this to stopping the older coroutine by name. `gunBeamController` yields on that inner coroutine, so stopping it would leave the outer one waiting for good. The public coroutine names and signatures stay as they are.

Two worked examples. The gun is at (0,1,0) facing +z and a Player1 collider is 12 units ahead. Today the beam runs from (0,1,0) to (0,1,12) for 0.1 s, health drops by 25 and `shotsHitP2` goes up by one. If the player slides to (2,1,0) during that time, the line still starts at (0,1,0). With the new lines the damage, counters and endpoints at the moment of firing are identical. The start then follows to (2,1,0) while the end stays at (0,1,12). With nothing in front, today nothing is drawn. With the new lines a blue line runs from (0,1,0) to (0,1,100000) for 0.1 s. Now take `showBeamLength` 0.5 and `fireRate` 0.25, with shots at t=0 and t=0.25. Today the beam goes out at t=0.5, so the second beam shows for only 0.25 s. With the new lines the first timer finds `beamShot` at 2, not 1, and does nothing, and the beam goes out at t=0.75.

Callers are unaffected. `shotsFiredP2` and `shotsHitP2` still count the same way, and `Player1Health.health` still loses 25 per hit. A test that fires one hitting shot should still see one shot fired, one hit and health at 75. The win screen's accuracy figures come out the same. The new `range` field is public with the old value as default, so scenes built in code keep working. `beamEnd` and `beamShot` are private.

A test should pin down several things. A miss still increments `shotsFiredP2` without touching `shotsHitP2`. After a miss the renderer is enabled with its end point at `range` along the forward direction. After a hit the end point equals the hit point. Moving the object during the beam moves only the first vertex. With a beam longer than the fire rate, the second beam lasts its full duration. I also update the class summary, since the beam now shows on misses too and follows the gun.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Player 2's hitscan beam weapon; one shot per space press, gated by canFire and drawn briefly
-/// with a LineRenderer.
+/// with a LineRenderer that follows the gun, for hits and misses alike.
 /// </summary>
 public class Player2GunFire : MonoBehaviour 
 {
@@ -12,6 +12,9 @@
 	public float showBeamLength = 0.1f; //How long does the beam appear
 	public bool canFire = true; //Used to determine if it can fire 
 	public bool showGunBeam = false; //Used for showing the gun beam effect
+	public float range = 100000.0f; //How far a shot reaches, and how far a missed beam is drawn
+	private Vector3 beamEnd; //Where the current beam ends in world space
+	private int beamShot = 0; //Counts shots so only the newest one hides the beam
 	public AudioClip clip;
 	/// <summary>
 	/// Statics are shared by every instance and reset in Start, so they count only since the last
@@ -42,23 +45,16 @@
 		// Excludes layer 8 from the raycast, so colliders on that layer never stop the beam.
 		int layerMask = ~(1 << 8);
 		Debug.DrawLine (this.transform.position, raycastForward + this.transform.position);
-		if(!showGunBeam) //when to enable and disable renderer
-		{
-			lineRender.renderer.enabled = false;
-		}
 		if(Input.GetKeyDown("space") && canFire)
 		{
 		    AudioSource.PlayClipAtPoint(clip, this.transform.position);
 		    shotsFiredP2++; //Increment number shots fired only when shot
-			if(Physics.Raycast(this.transform.position, raycastForward, out raycastHit, 100000.0f, layerMask))
+			bool hitSomething = Physics.Raycast(this.transform.position, raycastForward, out raycastHit, range, layerMask);
+			raycastForward.Normalize();
+			if(hitSomething)
 			{
 				Instantiate(projectile, raycastHit.point, Quaternion.identity); //Where to fire projectile
-				showGunBeam = true;
-				lineRender.renderer.enabled = true; //enable the renderer when within fire
-				lineRender.SetVertexCount ( 2 ); //Where the beam begins and ends
-				lineRender.SetPosition(0, this.transform.position); //Start
-				raycastForward.Normalize();
-				lineRender.SetPosition(1,  this.transform.position + raycastForward *  raycastHit.distance); //stops when hit something
+				beamEnd = this.transform.position + raycastForward * raycastHit.distance; //stops when hit something
 				if(raycastHit.collider.gameObject.tag ==  "Player1")
 				{
 					// With full health 100 and 25 per hit, four hits reach exactly 0, which
@@ -67,11 +63,32 @@
 					shotsHitP2++; //If the shot hit, then player 2 has hit the other player...
 				}
 			}
+			else
+			{
+				// A miss still shows where the shot went: the beam runs out to the full range.
+				beamEnd = this.transform.position + raycastForward * range;
+			}
+			showGunBeam = true;
+			beamShot++; //The newest shot owns the beam timer
 			// Both timers start even on a miss, so a missed shot still locks firing for fireRate
 			// seconds.
 			StartCoroutine(gunController());
 			StartCoroutine(gunBeamController());
 		}
+		UpdateGunBeam(lineRender); //Draws, moves or hides the beam every frame
+	}
+
+	void UpdateGunBeam(LineRenderer lineRender) //Keeps the beam attached to the gun while shown
+	{
+		if(!showGunBeam) //when to enable and disable renderer
+		{
+			lineRender.renderer.enabled = false;
+			return;
+		}
+		lineRender.renderer.enabled = true;
+		lineRender.SetVertexCount ( 2 ); //Where the beam begins and ends
+		lineRender.SetPosition(0, this.transform.position); //Start follows the gun
+		lineRender.SetPosition(1, beamEnd); //End stays where the shot landed
 	}
 
 	public IEnumerator gunController() //Will be able to fire after time slice
@@ -94,7 +111,13 @@
 
 	public IEnumerator showGunBeamValue()
 	{
+		// Only the newest shot's timer hides the beam, so an older timer cannot cut a later beam
+		// short when showBeamLength is longer than fireRate.
+		int shot = beamShot;
 		yield return new WaitForSeconds(showBeamLength);
-		showGunBeam = false;
+		if(shot == beamShot)
+		{
+			showGunBeam = false;
+		}
 	}
 }
